The restore tab's status can disagree with the download stats. The status text quotes the remaining size but is not rebuilt when only byte figures change, so it can show an old size. The icon and text are also worked out from the previous in-progress flag, so a finished batch briefly still looks like it is transferring.

Icon, text, counts and flags should all follow the current stats, including whatever the stats already hold when the tab is created and whether enumeration is still running at each count change. Byte changes must not disturb the retry button.

The status of this tab is assembled in pieces. WireStats holds six small subscriptions, each copying one or two figures from the transfer stats into StatusMessageViewModel, and then a seventh, merged one that sets the total, the icon and the text and calls RefreshState. Each piece is reasonable alone. The trouble is in what triggers the last one and in the order of its steps.

The trigger first. The merged stream listens to TransferInProgress and to six counts: canceled, in progress, queued, failed, total and completed. None of the byte figures is among them. InProgressBytes and QueuedBytes have their own subscription, which updates RemainingBytes and nothing else. StatusMessageString quotes the remaining size, so a change in bytes alone moves RemainingBytes and leaves the text where it was.

Take three items of 10 MB in progress and nothing queued. One finishes, and suppose the stats announce the count before the bytes. InProgressCount goes from 3 to 2, the merged handler runs, and the text is built while InProgressBytes still says 30 MB. Then InProgressBytes drops to 20 MB. Today RemainingBytes becomes 20 MB while the text keeps saying 30 MB until some count moves again. With byte changes also rebuilding the text, the second announcement brings it to 20 MB, and the order of announcements stops mattering.

Now the order of steps. The merged handler sets StatusIcon and StatusMessageString before calling RefreshState, and RefreshState is what updates TransferInProgress. The existing comment admits this: the icon and text use the flag as it was before the pass, and the change of the flag re-enters the stream to put things right. The end result is correct, but a wrong state is published on the way.

Consider a batch of four with the last item completing: InProgressCount goes from 1 to 0, QueuedCount is 0, nothing has failed or been canceled, and enumeration is over. TransferInProgress is still true when GetStatusIcon runs, so its first condition returns Transferring. Only then does RefreshState set the flag to false, and the re-entered pass yields Succeeded. If the flags are settled first, the icon is Succeeded the first time it is written and Transferring is never announced for a finished batch.

So I want one pass with a fixed order: copy the counts, derive the in-progress flag, the retry flag and Cancelling, choose the tab state, and only then produce the icon and text. RefreshState is the natural home, since it already derives the flags and the merged handler already ends there. The tab state also has to move after the flag, because at present UpdateTabState is the first thing RefreshState calls and so works from the old value too.

The tempting shortcut is to add the byte figures to the merged stream and run the full pass for everything. That would break the retry button. RefreshState assigns RetryErroredEnabled from the errored count, while event subscriptions elsewhere in the class also switch that flag, on when a download errors and off when a retry is requested. If a byte change landed between a retry request and the drop in the failed count, a full pass would turn the button back on. Count changes can already do that today, and I leave that as it is, but bytes probably change far more often and I don't want to widen the window.

That is why the work splits in two. Count changes run RefreshState, which finishes by calling RefreshStatusMessage. Byte changes run only RefreshStatusMessage, which writes the byte totals, the icon and the text and touches no flag. With one item failed and the button just switched off, a move of InProgressBytes from 30 MB to 20 MB refreshes the size and leaves RetryErroredEnabled false.

I considered two independent subscriptions, one per kind of change. If the stats are updated from more than one thread, a byte handler could then build text from older counts and write it after the count handler had written newer text. Merging both kinds into a single stream keeps those handlers from overlapping, as the present merged stream does for counts. Since RefreshStatusMessage never sets TransferInProgress, a byte change cannot loop back into the count side while that stream is busy.

TransferInProgress stays among the triggers even though the new order no longer depends on re-entry. It has a public setter, and today a write from outside is immediately reconciled with the derived value; dropping it would let a foreign value linger until the next count change. The cost is a nested pass whenever the flag flips. By then the flag has its new value, so the nested pass and the remainder of the outer one reach the same icon and text.

Rebuilding the text on byte changes makes the cost of each rebuild matter more. LastBatchCancelled is read from the database on every access, and today it is evaluated before the canceled count, potentially twice per pass: once in GetStatusIcon and once for the text. I evaluate it once, after checking that CanceledCount is above zero, and hand the result to both. A download with nothing canceled then never touches the database for its status, and the icon and text cannot disagree about whether the batch was canceled. The meaning of the condition is unchanged: both halves still have to hold.

Two smaller effects follow. IsEnumerating is currently consulted only when the in-progress or queued count moves; in the combined pass it is consulted on every count change, so an enumeration that has ended is noticed when, say, only TotalCount or CompletedCount moves. Second, Initialize calls RefreshState between wiring the stats and wiring the events, but today that call takes its counts only from what has already reached StatusMessageViewModel. The property observables probably report only later changes, so a view model created when the stats already hold four completed items would probably start with a total of zero. Reading the stats directly gives it four from the start, which matters because the tab's view controller takes TabState as its starting value.

There is one gap I leave alone. If enumeration ends and no count moves afterwards, nothing triggers a pass, so the in-progress flag stays up. Fixing that needs a signal from the download service or polling, which is a separate decision. I also don't throttle byte changes: RemainingBytes or CompletedBytes is already pushed on each of them, and sampling would bring back a short-lived stale size.

Tests should drive a fake stats object. One should finish the last item and assert that the recorded icons after that point never include Transferring. One should change only InProgressBytes and expect new text with RetryErroredEnabled untouched in both its states. One should construct the view model over stats that already hold items and check the counts, the tab state and the icon. A last one should hold CanceledCount at 0 and verify that LastBatchCanceled is never read, then raise it to 3 with the flag set and expect the Canceled icon.

@@ -1,9 +1,10 @@
 /*
  * Backs the drive window's restore tab, which starts folder and album downloads into a user-chosen
  * folder and shows live download progress. Initialize creates one CompositeDisposable scope;
- * WireStats then subscribes to the global download transfer stats and copies counts, bytes, icon
- * and message text into StatusMessageViewModel. RefreshState derives the tab state,
- * TransferInProgress, RetryErroredEnabled and Cancelling from those values. WireEvents adds a
+ * WireStats then subscribes to the global download transfer stats. A count change runs
+ * RefreshState, which copies the counts into StatusMessageViewModel, derives the flags and the tab
+ * state, and ends with RefreshStatusMessage for the bytes, icon and message text. A byte change
+ * runs RefreshStatusMessage alone. WireEvents adds a
  * one-second timer and event subscriptions for the cancel and retry flags and for reloading the
  * items list. Every subscription joins the scope, so Dispose stops them all together.
  */
@@ -288,7 +289,7 @@
     private void Initialize()
     {
         // The scope must exist before WireStats and WireEvents attach subscriptions; RefreshState
-        // in between sets the initial tab and flag values from current state.
+        // in between fills the status, flags and tab from what the stats already hold.
         _scope = new CompositeDisposable();
         WireStats();
         RefreshState();
@@ -297,82 +298,44 @@
 
     private void WireStats()
     {
-        _downloadTransferState.Stats.ObservableForPropertyValue(s => s.InProgressCount)
-            .Merge(_downloadTransferState.Stats.ObservableForPropertyValue(x => x.QueuedCount))
-            .Subscribe(_ =>
-            {
-                // Remaining items are those in progress plus those queued, e.g. 2 in progress and
-                // 5 queued give 7.
-                var remainingItemCount = _downloadTransferState.Stats.InProgressCount + _downloadTransferState.Stats.QueuedCount;
-                StatusMessageViewModel.RemainingItemCount = remainingItemCount;
-                // Enumeration counts as in progress even when no item is queued yet, so the status
-                // stays active while nodes are still being listed.
-                StatusMessageViewModel.TransferInProgress = remainingItemCount > 0 || IsEnumerating;
-            })
-            .WithScope(_scope);
-
-        _downloadTransferState.Stats.ObservableForPropertyValue(s => s.InProgressBytes)
-            .Merge(_downloadTransferState.Stats.ObservableForPropertyValue(x => x.QueuedBytes))
-            .Subscribe(_ =>
-            {
-                // Remaining bytes follow the same in-progress plus queued sum as the item count.
-                StatusMessageViewModel.RemainingBytes = _downloadTransferState.Stats.InProgressBytes +
-                                                        _downloadTransferState.Stats.QueuedBytes;
-            })
-            .WithScope(_scope);
-
-        _downloadTransferState.Stats.ObservableForPropertyValue(s => s.CompletedCount)
-            .Subscribe(completedCount => StatusMessageViewModel.CompletedItemCount = completedCount)
-            .WithScope(_scope);
-
-        _downloadTransferState.Stats.ObservableForPropertyValue(s => s.CompletedBytes)
-            .Subscribe(completedBytes => StatusMessageViewModel.CompletedBytes = completedBytes)
-            .WithScope(_scope);
-
-        _downloadTransferState.Stats.ObservableForPropertyValue(s => s.FailedCount)
-            .Subscribe(failedCount =>
-            {
-                StatusMessageViewModel.ErroredItemCount = failedCount;
-                // The errored count and its display string are set together, so a count of zero
-                // also clears the message to null.
-                StatusMessageViewModel.ErroredItemsString = FormatStatusErrorMessageString(failedCount);
-            })
-            .WithScope(_scope);
-
-        _downloadTransferState.Stats.ObservableForPropertyValue(s => s.CanceledCount)
-            .Subscribe(canceledCount => StatusMessageViewModel.CanceledItemsCount = canceledCount)
-            .WithScope(_scope);
-
-        // Any change to these counts or to TransferInProgress recomputes the total, icon and
-        // message, then refreshes state.
-        Observable.Merge(
+        // Any change to these counts or to TransferInProgress recomputes the whole status.
+        var countsChanged = Observable.Merge(
                       this.ObservableForPropertyValue(t => t.TransferInProgress).ToUnit(),
                       _downloadTransferState.Stats.ObservableForPropertyValue(s => s.CanceledCount).ToUnit(),
                       _downloadTransferState.Stats.ObservableForPropertyValue(s => s.InProgressCount).ToUnit(),
                       _downloadTransferState.Stats.ObservableForPropertyValue(s => s.QueuedCount).ToUnit(),
                       _downloadTransferState.Stats.ObservableForPropertyValue(s => s.FailedCount).ToUnit(),
                       _downloadTransferState.Stats.ObservableForPropertyValue(s => s.TotalCount).ToUnit(),
-                      _downloadTransferState.Stats.ObservableForPropertyValue(s => s.CompletedCount).ToUnit())
-                  .Subscribe(_ =>
-                  {
-                      StatusMessageViewModel.TotalItemCount = _downloadTransferState.Stats.TotalCount;
-                      // The icon and message use TransferInProgress as it was before this pass,
-                      // because RefreshState updates it afterwards; if it changes, that change
-                      // re-enters this merged stream and the next pass recomputes with the new
-                      // value.
-                      StatusMessageViewModel.StatusIcon = GetStatusIcon();
-                      StatusMessageViewModel.StatusMessageString =
-                          FormatStatusMessageString(LastBatchCancelled && _downloadTransferState.Stats.CanceledCount > 0);
-                      RefreshState();
-                  })
-                  .WithScope(_scope);
+                      _downloadTransferState.Stats.ObservableForPropertyValue(s => s.CompletedCount).ToUnit());
+
+        var bytesChanged = Observable.Merge(
+                      _downloadTransferState.Stats.ObservableForPropertyValue(s => s.InProgressBytes).ToUnit(),
+                      _downloadTransferState.Stats.ObservableForPropertyValue(s => s.QueuedBytes).ToUnit(),
+                      _downloadTransferState.Stats.ObservableForPropertyValue(s => s.CompletedBytes).ToUnit());
+
+        // A byte change skips RefreshState, which would overwrite the RetryErroredEnabled value set
+        // by the event subscriptions. One merged stream keeps the two handlers from overlapping.
+        countsChanged.Select(_ => (Action)RefreshState)
+                     .Merge(bytesChanged.Select(_ => (Action)RefreshStatusMessage))
+                     .Subscribe(refresh => refresh())
+                     .WithScope(_scope);
     }
 
     private void RefreshState()
     {
-        UpdateTabState();
-        // Copies the in-progress flag derived in WireStats, which includes enumeration, into this
-        // view model.
+        var stats = _downloadTransferState.Stats;
+        var failedCount = stats.FailedCount;
+        // Remaining items are those in progress plus those queued, e.g. 2 and 5 give 7.
+        var remainingItemCount = stats.InProgressCount + stats.QueuedCount;
+        StatusMessageViewModel.RemainingItemCount = remainingItemCount;
+        StatusMessageViewModel.CompletedItemCount = stats.CompletedCount;
+        StatusMessageViewModel.CanceledItemsCount = stats.CanceledCount;
+        StatusMessageViewModel.TotalItemCount = stats.TotalCount;
+        StatusMessageViewModel.ErroredItemCount = failedCount;
+        StatusMessageViewModel.ErroredItemsString = FormatStatusErrorMessageString(failedCount);
+        // Enumeration counts as in progress even when no item is queued yet, so the status stays
+        // active while nodes are still being listed.
+        StatusMessageViewModel.TransferInProgress = remainingItemCount > 0 || IsEnumerating;
         TransferInProgress = StatusMessageViewModel.TransferInProgress;
         RetryErroredEnabled = StatusMessageViewModel.ErroredItemCount > 0;
         if (_downloadTransferState.WorkerState != null)
@@ -386,6 +349,25 @@
         {
             Cancelling = false;
         }
+
+        // The tab state, icon and text depend on the flags set above, so they come last.
+        UpdateTabState();
+        RefreshStatusMessage();
+    }
+
+    /// <summary>
+    /// Updates the bytes, icon and text without touching any flag. The text quotes the remaining
+    /// size, so byte changes must rebuild it too.
+    /// </summary>
+    private void RefreshStatusMessage()
+    {
+        var stats = _downloadTransferState.Stats;
+        StatusMessageViewModel.RemainingBytes = stats.InProgressBytes + stats.QueuedBytes;
+        StatusMessageViewModel.CompletedBytes = stats.CompletedBytes;
+        // The count is checked first so the database is read only when something was canceled.
+        var lastBatchCanceled = stats.CanceledCount > 0 && LastBatchCancelled;
+        StatusMessageViewModel.StatusIcon = GetStatusIcon(lastBatchCanceled);
+        StatusMessageViewModel.StatusMessageString = FormatStatusMessageString(lastBatchCanceled);
     }
 
     /// <summary>
@@ -393,14 +375,14 @@
     /// with nothing queued, last batch canceled and 3 canceled, Canceled is shown even if some
     /// items failed.
     /// </summary>
-    private TransferStatusMessageIcon GetStatusIcon()
+    private TransferStatusMessageIcon GetStatusIcon(bool lastBatchCanceled)
     {
         if (TransferInProgress || _downloadTransferState.Stats.QueuedCount + _downloadTransferState.Stats.InProgressCount > 0)
         {
             return TransferStatusMessageIcon.Transferring;
         }
 
-        if (LastBatchCancelled && _downloadTransferState.Stats.CanceledCount > 0)
+        if (lastBatchCanceled)
         {
             return TransferStatusMessageIcon.Canceled;
         }
